The control chart panel is hard to follow where it handles its four on/off options: normalised attributes, CUSUM FIR, zones and Laney. The saved flag word is taken apart in the constructor with four repeated mask tests, and put back together in Rebuild by one long run of conditionals. The chart menus for proportion and count charts choose their starting entry with negated, nested conditionals that need a long comment to decode. Please make this reading, writing and menu selection plain to read, so that a mistake stands out. Behaviour, saved values and menu entries must stay exactly as they are.

The four booleans `_attrNormalize`, `_cusumFIR`, `_showZones` and `_laney` live in one flag word in the saved config. The constructor splits that word with four lines of the form `(cfg.Flags & ControlChartFlags.X) != 0`, and Rebuild joins it again with four parenthesised conditionals or-ed together over two lines. The two halves must name the same four bits, yet they sit in different methods, and only a comment in the constructor tells a reader that they belong together.

The attribute chart menus have a related problem. The proportion case passes `!_attrNormalize ? 1 : _laney ? 2 : 0` as the starting index, and the count case passes `!_attrNormalize ? 0 : _laney ? 2 : 1`. Each opens with a negation, nests a second conditional without brackets, and differs from the other only in which digit stands where. The comment above the first has to spell out both mappings in words, which is a good sign that the expression does not speak for itself.

For the menus I want a switch expression over the pair `(_attrNormalize, _laney)`. Every arm then shows the state on the left and the index on the right, so the two menus can be compared arm by arm. The constructor already maps its mode key with a switch expression, so the form is familiar in this class. I keep the arms in the same order in both places: not normalised, normalised without Laney, normalised with Laney.

One shared helper for both menus is tempting, but wrong here. With normalisation on and Laney off, the rate menu needs 0 and the count menu needs 1; with normalisation off they need 1 and 0. A helper would have to take the chart kind or a swap argument, which hides the very difference a reader needs to see. Two small tables side by side are more honest, and a short comment still warns that they are not interchangeable.

The pair needs care in one state: Laney set while normalisation is off. Today the first test wins, so the rate menu starts at 1 and the count menu at 0 whatever `_laney` holds. The arm `(false, _)` says exactly that. With the two `true` arms the three cover every combination of two booleans, so no catch-all arm is needed, and leaving one out lets the compiler warn if somebody later drops a case.

For the flag word I want a reading method and a writing method next to each other. `RestoreFlags` takes the config and uses a small local function, `Has`, so the mask test is written once and each assignment is just a field and a flag name. `PackFlags` starts from zero and adds each bit under its own `if`. `Enum.HasFlag` is not an option: the present packing assigns the or-ed constants straight to an `int`, so they are plain integers and not members of an enum. Turning them into an enum would reach well beyond this class for little gain.

Some inputs make the equivalence concrete. If the saved word holds only AttrNormalize and ShowZones, the present lines set those two booleans and leave the other two false, and Rebuild sends the or of the same two constants. `RestoreFlags` and `PackFlags` give the same fields and the same word. In that state the proportion menu evaluates `!true`, then `_laney ? 2 : 0`, and lands on 0; the new table matches `(true, false)` and also gives 0. The count menu gives 1 both before and after. With Laney set as well, both menus give 2 either way.

Bits outside the four are dropped today, because Rebuild builds the word from the booleans alone. The constructor comment says so, and I must not lose that statement when the lines move, so it goes into the summary of the reading method. I do not take the chance to preserve unknown bits: that would change what reaches the engine, and this work is about legibility only.

Timing also has to hold. `RestoreFlags` runs at the same point in the constructor, after the rules mask and before the custom centre, and each assignment reads only the config. `PackFlags` is called where the word is computed now, just before `Ds.SetControlChart`, and reads the fields at that moment. That matters because the option handlers elsewhere, such as the one for the CUSUM FIR check, assign their field and then call Rebuild, so the word must never be remembered from an earlier pass. The constructor signature is untouched, so the main window creates the panel as before.

A test should pin the round trip and the two tables. For each of the sixteen combinations of the four bits, opening a panel on a saved config should send back the same word, and a config with one extra bit should come back without it. For the menus, the four combinations of normalisation and Laney should give 1, 1, 0, 2 for proportion charts and 0, 0, 1, 2 for count charts, taking normalisation off first and Laney off before on. The fields are private, so such a test probably has to work through the dataset and the control bar.

@@ -59,12 +59,7 @@
         _dispersionMode = cfg.DispersionMode;
         _limitsSource = cfg.LimitsSource;
         _rulesMask = cfg.RulesMask;
-        // The flag word is split into four booleans here, and Rebuild packs the same four back
-        // into the word it sends. Only these four bits are written on the next rebuild.
-        _attrNormalize = (cfg.Flags & ControlChartFlags.AttrNormalize) != 0;
-        _cusumFIR = (cfg.Flags & ControlChartFlags.CusumFIR) != 0;
-        _showZones = (cfg.Flags & ControlChartFlags.ShowZones) != 0;
-        _laney = (cfg.Flags & ControlChartFlags.Laney) != 0;
+        RestoreFlags(cfg);
         _customCenter = cfg.CustomCenter;
         _customSigma = cfg.CustomSigma;
         _cusumK = cfg.CusumK;
@@ -99,6 +94,29 @@
         _built = true;
     }
 
+    /// <summary>Splits the saved flag word into the four booleans the panel keeps. Any other bit is
+    /// ignored here, so the word sent on the next rebuild does not carry it.</summary>
+    private void RestoreFlags(ControlChartConfig cfg)
+    {
+        bool Has(int flag) => (cfg.Flags & flag) != 0;
+        _attrNormalize = Has(ControlChartFlags.AttrNormalize);
+        _cusumFIR = Has(ControlChartFlags.CusumFIR);
+        _showZones = Has(ControlChartFlags.ShowZones);
+        _laney = Has(ControlChartFlags.Laney);
+    }
+
+    /// <summary>The flag word for the engine, packed from the same four booleans that
+    /// RestoreFlags reads.</summary>
+    private int PackFlags()
+    {
+        int flags = 0;
+        if (_attrNormalize) flags |= ControlChartFlags.AttrNormalize;
+        if (_cusumFIR) flags |= ControlChartFlags.CusumFIR;
+        if (_showZones) flags |= ControlChartFlags.ShowZones;
+        if (_laney) flags |= ControlChartFlags.Laney;
+        return flags;
+    }
+
     /// <summary>The column roles of the chart kind, its chart-type and dispersion choices, the
     /// limits, rules and moving-range chips, the zones toggle and the gallery picker.</summary>
     private void BuildBar()
@@ -116,16 +134,26 @@
             case Kind.Proportion:
                 AddColumnRole("Sample Size", _numeric, AttributeSampleSizeColumn, SetAttributeSampleSizeColumn);
                 AddColumnRole("Subgroup", _subgroup, SubgroupColumn, SetSubgroupColumn);
-                // The menu index comes from two flags, in this menu's own order: not normalised
-                // gives 1, normalised with Laney gives 2, and normalised without Laney gives 0.
-                // The count menu below maps the same three cases to 0, 2 and 1, so the two
-                // mappings are not interchangeable.
+                // The index follows this menu's own order. The count menu below swaps the first
+                // two entries, so the two mappings are not interchangeable.
+                int rateIndex = (_attrNormalize, _laney) switch
+                {
+                    (false, _) => 1,
+                    (true, false) => 0,
+                    (true, true) => 2,
+                };
                 Bar.AddMenuPicker("Chart", EngineConstants.PickerLabels(EngineConstants.Picker.AttributeRateChart),
-                    !_attrNormalize ? 1 : _laney ? 2 : 0, SetAttributeMode);
+                    rateIndex, SetAttributeMode);
                 break;
             case Kind.Count:
+                int countIndex = (_attrNormalize, _laney) switch
+                {
+                    (false, _) => 0,
+                    (true, false) => 1,
+                    (true, true) => 2,
+                };
                 Bar.AddMenuPicker("Chart", EngineConstants.PickerLabels(EngineConstants.Picker.AttributeCountChart),
-                    !_attrNormalize ? 0 : _laney ? 2 : 1, SetCountMode);
+                    countIndex, SetCountMode);
                 _unitsPicker = AddColumnRole("Units", _numeric, SampleSizeColumn, SetSampleSizeColumn);
                 AddColumnRole("Subgroup", _subgroup, SubgroupColumn, SetSubgroupColumn);
                 break;
@@ -200,8 +228,7 @@
     private void Rebuild()
     {
         if (!_renderOnly) RebuildRaise();
-        int flags = (_attrNormalize ? ControlChartFlags.AttrNormalize : 0) | (_cusumFIR ? ControlChartFlags.CusumFIR : 0)
-            | (_showZones ? ControlChartFlags.ShowZones : 0) | (_laney ? ControlChartFlags.Laney : 0);
+        int flags = PackFlags();
         Ds.SetControlChart(_analysisId, _valueCol, _subgroupCol, _sampleSizeCol, _orderCol, _subgroupSize,
             _dispersionMode, _limitsSource, _rulesMask, flags, _customCenter, _customSigma, _cusumK, _cusumH,
             _ewmaLambda, _ewmaL, PickCsv(new(), _gallery), _phaseCol, _phaseMode, _baselinePhase, _kSigma,
